The slide values dialog always opens at its full design size, scaled by the display setting, and the user cannot resize it. On a small screen, or a laptop with high display scaling, it can be larger than the desktop area, so the buttons along the bottom may end up under the taskbar or off the edge. The dialog should open no larger than the screen's usable area, and shrink likewise when dropped on a smaller monitor. All buttons should stay reachable, the rows should scroll, and a page title that does not fit should end in an ellipsis. Where it already fits, size and position must not change.

The form asks for a client area of 900 by 640 and scales that by DPI, because AutoScaleMode is Dpi. It is also a FixedDialog with MaximizeBox off. Together that means the size grows with the display setting, nothing compares it with the screen, and the user has no border to drag if the result is too big.

The arithmetic gets tight quickly. At 125 percent the client area is 1125 by 800, and with a title bar and frame the window is somewhere around 1145 by 850. A 1366 by 768 laptop with a taskbar leaves about 728 of height. CenterParent decides where the window goes, not how big it is, so about 120 pixels have nowhere to go, and what sits at the bottom is the bar with ButtonUse, ButtonHelp and ButtonClose. Those are exactly the controls that finish the dialog.

The layout is already most of the way to coping with this. PanelBody is docked Fill and has AutoScroll on, so when the form is shorter the body gives up the room and scrolls PanelRows. What is missing is somebody to make the form smaller, plus a few horizontal positions that assume the full width. I do not want to make the border sizable instead: that would hand the user a repair job, and they would need to reach an edge that may be off the screen.

Lowering the fixed ClientSize is the other obvious option, and I reject it too. It would make the dialog cramped for everybody and would still be too large at some scaling factor. The right size depends on the monitor, so it has to be worked out when the monitor is known.

That moment is the Load event. By then the form is scaled and, for a modal dialog with CenterParent, already placed over its owner, so Screen.FromControl picks the screen it will appear on. The dialog is opened through a Show call that receives the owner, and that call does not need to know about any of this.

I compare the outer size, not the client size, with WorkingArea, since the frame has to fit as well. Each dimension goes through the same small rule in FitLength: take the available length, raise it to the minimum if it is below that, and never exceed the current length. If the outcome equals the present Size, the handler returns before touching anything. That early return is what keeps the dialog untouched on every screen where it fits today.

With the laptop figures, the width stays 1145, because 1366 is more than enough, and the height goes from 850 to 728. If Left is 110, the placement rule takes the smaller of 110 and 1366 minus 1145, which is 221, so Left remains 110. Top becomes 0, because there is no spare height. At 100 percent on the same laptop the window is roughly 916 by 679, FitLength returns both numbers unchanged, and neither size nor position is assigned.

Shrinking the width needs more care than shrinking the height. ButtonHelp starts at x 608 and ButtonClose at 740, both measured from the left, so in a form with 700 pixels of client width ButtonClose would start beyond the right edge. Anchoring both to Top and Right keeps their distance from that edge: ButtonHelp begins 292 in from the right and ButtonClose 160. At 700 they land at 408 and 540. At the full 900 they stand at 608 and 740 as before.

The page title has the same trouble in the header. It starts at 250, to the right of the brand, so anchoring it on both sides lets it lose width without moving left over its neighbour. Less width means a long title may no longer fit, and AutoEllipsis makes that evident instead of cutting the text silently. This does have an effect at full size too, but only for a title that already overflows its label.

There has to be a floor, or ButtonHelp would slide over ButtonUse, which ends at 236. Adding the 292 gives 528 as the client width where they touch. A MinimumSize of 580 by 320 includes the frame, so it leaves a visible gap between the buttons and some body between the two bars. It is in the same 96 DPI units as the rest of the form and should scale along with it. The full-size form is well above it, so it has no influence there.

A screen smaller than even the scaled minimum is an odd case but possible. Suppose the minimum has become 1740 by 960 and the area is 1600 by 900. FitLength yields 1740 by 960, and ClampStart picks the area's own left and top, because the other candidates are negative offsets. The title bar and the left side stay in reach. I read Width and Height again after assigning Size, so the placement uses what the form really accepted. On a later drag the size already equals the fitted one, the handler returns early, and the user can move the window freely to reach the rest.

The dialog can also be carried to a smaller monitor while open, and ResizeEnd fires when such a move finishes, so the same handler serves both events. Take a second screen whose area runs from 1920 to 3200 across and is 680 high, and a 916 by 690 window dropped at 2800, 40. The height becomes 680, Left becomes 2284 and Top becomes 0. The dialog does not grow back when it returns to a larger screen. I accept that: remembering a full size across DPI changes invites rounding drift, and a smaller dialog that scrolls is still entirely usable.

One consequence of shrinking during use is that the field being typed in can drop below the visible part of the body. After resizing I therefore ask PanelBody to scroll the active control into view. ScrollControlIntoView ignores controls that are not inside the panel, so focus on one of the bottom buttons does no harm. PanelRows itself keeps its width, because its contents are probably laid out for it; a horizontal scroll bar is better than clipped input.

Tests should pin the pure arithmetic first: a length that fits, one that exceeds the area, one where the area is below the minimum, and a start position beyond the far edge of an area that does not begin at zero. Beyond that, a manual check at 100, 125 and 175 percent should confirm that the three buttons are reachable and that the 100 percent layout looks as it does now. It also still has to be checked that the form's other code does not set its own size after Load, since that would override the fitted one.

@@ -52,6 +52,8 @@
         LabelBrand.Text = Strings.Get("SlideValues_Brand");
 
         // LabelPageTitle
+        LabelPageTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        LabelPageTitle.AutoEllipsis = true;
         LabelPageTitle.Font = new System.Drawing.Font("Segoe UI Semibold", 18F);
         LabelPageTitle.ForeColor = RockTheme.HeaderText;
         LabelPageTitle.Location = new System.Drawing.Point(250, 14);
@@ -61,6 +63,8 @@
         LabelPageTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
         // PanelBody
+        // Gives up the room when FitToWorkingArea shrinks the form;
+        // PanelRows keeps its size and is scrolled instead.
         PanelBody.AutoScroll = true;
         PanelBody.BackColor = RockTheme.Page;
         PanelBody.Controls.Add(PanelRows);
@@ -92,6 +96,7 @@
         ButtonUse.Click += ButtonUse_Click;
 
         // ButtonHelp
+        ButtonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         ButtonHelp.CenterText = true;
         ButtonHelp.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
         ButtonHelp.IsDanger = true;
@@ -102,6 +107,7 @@
         ButtonHelp.Click += ButtonHelp_Click;
 
         // ButtonClose
+        ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         ButtonClose.CenterText = true;
         ButtonClose.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
         ButtonClose.IsLight = true;
@@ -115,6 +121,7 @@
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
         BackColor = RockTheme.Page;
+        // Full size; FitToWorkingArea reduces it where the screen has less room.
         ClientSize = new System.Drawing.Size(900, 640);
         Controls.Add(PanelBody);
         Controls.Add(RockBottomBar);
@@ -122,14 +129,64 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
+
+        // ButtonUse ends at x = 236 and ButtonHelp starts 292 from the right edge,
+        // so a narrower form would let them overlap.
+        MinimumSize = new System.Drawing.Size(580, 320);
         Name = "FormSlideValues";
         ShowIcon = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = Strings.Get("SlideValues_Form_Text");
+
+        // ResizeEnd also fires after a move, so a smaller monitor is handled too.
+        Load += FitToWorkingArea;
+        ResizeEnd += FitToWorkingArea;
         RockHeaderBar.ResumeLayout(false);
         PanelBody.ResumeLayout(false);
         RockBottomBar.ResumeLayout(false);
         ResumeLayout(false);
+    }
+
+    // Shrinks the form to the usable area of its screen and moves it inside.
+    // The header and bottom bars are docked, so only PanelBody loses height.
+    // A form that already fits keeps its size and position.
+    private void FitToWorkingArea(object sender, System.EventArgs e)
+    {
+        System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+        System.Drawing.Size fitted = new System.Drawing.Size(
+            FitLength(Width, MinimumSize.Width, area.Width),
+            FitLength(Height, MinimumSize.Height, area.Height));
+
+        if (fitted == Size)
+        {
+            return;
+        }
+
+        Size = fitted;
+
+        // Width and Height are read again: the form may have adjusted them.
+        Location = new System.Drawing.Point(
+            ClampStart(Left, Width, area.Left, area.Right),
+            ClampStart(Top, Height, area.Top, area.Bottom));
+
+        // The field in use may now lie outside the visible part of the body.
+        if (ActiveControl != null)
+        {
+            PanelBody.ScrollControlIntoView(ActiveControl);
+        }
+    }
+
+    // Never longer than now, and never below the minimum to suit a tiny screen.
+    private static int FitLength(int length, int minimum, int available)
+    {
+        return System.Math.Min(length, System.Math.Max(minimum, available));
+    }
+
+    // The near edge wins when the length exceeds the area,
+    // so the title bar and the left side stay within reach.
+    private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+    {
+        return System.Math.Max(areaStart, System.Math.Min(start, areaEnd - length));
     }
 
     private RockHeaderBar RockHeaderBar;
